When an animation request such as Walk+Blade names a renderer that does not exist, the clip plays but the old renderer stays on screen, with no message. A typo is therefore hard to trace. Report it clearly, once per request, without changing what plays or shows.

A request containing a plus sign is split, with names[0] becoming animationName and names[1] becoming meshName. The renderer is chosen later, in a loop that looks for the first SKMeshRenderer entry whose name contains meshName and passes its index to ChangeBillboardPattern. If nothing matches, the loop simply ends. The clip has already been told to play, so the only symptom is a character moving with the wrong renderer, and nothing points at the request string.

The obvious spot for a message is the end of that loop, but that code handles a single ControlBones entry, so one bad request could repeat the warning for every animated object. I prefer to check where the string is split, because the full request is still at hand there and can be quoted. Two copies of the matching rule could drift apart, so I move the search into FindRendererIndex, which returns the first matching index or -1, and use it both for the check and for the real selection. I limit the warning to the plus form. A plain name is copied into both animationName and meshName, so a plain clip name with no matching renderer is probably deliberate, and warning about it would be noise.

Take renderers named Body_Walk and Body_Blade. Walk+Blade gives index 1 under the present loop and under the new search, with no message. Walk+Blaed matches nothing: today it passes silently, while the new lines log a warning quoting both Blaed and Walk+Blaed, and the displayed renderer still stays as it was. Walk+ leaves an empty meshName, which IndexOf finds at position 0 of any name, so the first renderer is still chosen and no warning appears. I leave that as it is.

The warning does not stop the request, since playing the clip with the old renderer is the present behaviour and scenes may depend on it. One small shift is that an unassigned slot in SKMeshRenderer, which the loop already trips over, can now fail during the split instead of after the clip starts. Tests should pin down that first match wins, that an unmatched plus request warns once however many objects are animated, and that an unmatched plain name stays quiet.

@@ -166,6 +166,10 @@
 			string[] names = anm.Split(("+").ToCharArray());
 			animationName = names[0];
 			meshName = names[1];
+			// Checked here so that a bad name is reported once per request, not once per object.
+			if(FindRendererIndex() == -1){
+				Debug.LogWarning("No renderer name contains \"" + meshName + "\" (requested by \"" + anm + "\"); the displayed renderer is unchanged.", this);
+			}
 		}else{
 			animationName = anm;
 			meshName = anm;
@@ -222,17 +226,23 @@
 			ControlBones[index].animation.Play(animationName);
 		}
 		//テクスチャ表示
+		int rendererIndex = FindRendererIndex();
+		AnimationControlBill bill = ControlBones[index].GetComponent<AnimationControlBill>();
+		if(rendererIndex != -1 && bill != null){
+			bill.ChangeBillboardPattern(rendererIndex);
+		}
+	}
+
+	// Returns the index of the renderer chosen by meshName, or -1 when there is none.
+	int FindRendererIndex(){
 		for( int i=0; i <SKMeshRenderer.Length; ++i){
 			// The first renderer whose name contains meshName wins; if no name matches, the bill
 			// keeps its current renderer.
 			if(SKMeshRenderer[i].name.IndexOf( meshName ) != -1 ){
-				AnimationControlBill bill = ControlBones[index].GetComponent<AnimationControlBill>();
-				if(bill != null){
-					bill.ChangeBillboardPattern(i);
-				}
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//========================================
